When plan sections are loaded back from the drawing, their chainage and left and right widths always come from the xdata written when they were drawn. If someone moves, stretches or turns a section line, or the alignment changes beneath it, the loaded section still describes the old position, and redrawing it discards the correction. A line that no longer lies where its data puts it should load with the chainage and widths it shows in the drawing. Where it crosses the alignment more than once, use the crossing nearest the recorded chainage. Untouched lines, and lines that miss the alignment, must load exactly as today.

The loading loop in caricaSezioniPlanimetriche fills each section from xdata alone: Prog from position 3, LargSx from position 4, LargDx from position 5. The entity's id is at hand, but its geometry is never consulted. The xdata is a record of where the line was when it was drawn, and nothing in the loop checks whether that is still true.

A section line is an ordinary polyline, so a user can drag it along the axis or pull one end outwards with normal CAD commands. That changes the vertices and presumably leaves the xdata alone. From then on the drawing says one thing and the loaded section says another. Since the section keeps the entity id and DisegnaSezionePlanimetrica passes that id to Disegna, a later redraw puts the line back at the recorded chainage and the user's correction is lost.

Take an alignment with vertices (0,0), (30,0), (30,40) and a start chainage of 1000, and a section at 1010 with both widths 5. The first segment heads east, so it is drawn from (10,5) to (10,-5). The user moves it ten units along, to (20,5) and (20,-5). The present lines still load 1010, 5 and 5. The new ones find the crossing at t = 2/3 on the first segment and u = 0.5 on the line, so the section loads with 1020, 5 and 5.

Stretching works the same way. If the left end of the original line goes up to (10,8), its length becomes 13 and the crossing sits at u = 8/13. The present lines give a left width of 5, and the new ones give 8 on the left, 5 on the right and chainage 1010, apart from floating-point rounding.

The intersection arithmetic I need is already in Interseca, but that method hands out only the chainage of the first crossing. For the widths I also need the position of the crossing on the line, which is the u it computes and then drops, and I need to know which end is on the left. The sign of den answers that second question: it is the cross product of the alignment direction with p2 - p1, so a negative value means p2 lies to the right and p1 to the left.

I therefore move the loop into a private iterator, Tagli, that yields every crossing with those three facts, and leave Interseca as a thin reader of its first item. CDSezioni calls Interseca with the ends of a polyline and tests the result against 0, so its contract has to hold. It does: pk starts at 0, the first crossing from the start wins, the chainage expression is unchanged, and because the iterator is lazy the walk still stops at that first crossing.

Calling Interseca directly from the loader and working out the widths from the returned chainage is the tempting short route. It goes wrong when a line cuts the alignment twice. A line from (15,-5) to (35,15) on the same alignment crosses at 1020 and again at 1040. If the recorded chainage is 1045, the section clearly belongs to the second crossing, while Interseca reports 1020. Choosing the crossing closest to the recorded chainage makes the old data useful as a hint even when it is no longer exact.

I do not want to recompute every section on every load. The values from the crossing pass through divisions and a square root, so an untouched section at 1010 could come back a few bits away from 1010, and any comparison by chainage might then behave differently. So I first ask where the recorded values would put the ends, and if both real ends agree within 1e-6 drawing units I keep the recorded numbers as they are. That tolerance absorbs rounding in large map coordinates and is far below any deliberate move.

That check needs the same end-point formula that DisegnaSezionePlanimetrica uses, with the left normal (-sin a, cos a). Writing it a second time would invite the two to drift apart, and then every section would look moved. I lift it into EstremiSezione, which returns PuntoAProg's result, so drawing still returns 0 for a chainage off the alignment and otherwise draws the same two points.

A turned line raises the question of what its widths mean. I take the lengths along the line from the crossing to each end, not their projections on the perpendicular. A user who rotates a section without stretching it expects it to keep its size, and DisegnaSezionePlanimetrica places sections perpendicular to the axis, so a redraw straightens the line with the same arm lengths. A line whose ends have been swapped is handled by the den sign: the first vertex is then on the right, and its arm goes to LargDx.

The same comparison also catches the case where the line is untouched but the alignment has changed, for instance through a different start chainage. The recorded chainage then points somewhere else, while the line still stands at a definite place, and the section takes the chainage of that place. I think this is right, because the line is what the user sees. With several crossings and a large shift in start chainage the nearest one may be the wrong one, but the data offers no better hint.

Some lines cannot be read this way. If the geometry has fewer than two vertices, or the line does not cross the alignment at all, the section keeps its recorded values and is still loaded and counted. Skipping such a section would make it vanish from the collection merely because someone parked its line to one side, which is worse than a stale chainage.

Nothing is written to the drawing while loading. The xdata keeps its layout and its old numbers until the section is drawn again, at which point DisegnaSezionePlanimetrica stores the corrected chainage and widths. CDSezione places its section through Asse.PuntoAProg at its own Prog, so once Prog follows the line, that placement should follow too with no change there.

Tests should draw a section, load it untouched and require exactly the recorded values, then move the line from (10,5)-(10,-5) to (20,5)-(20,-5) and expect 1020, 5 and 5. Further cases worth pinning are the stretched left end giving 8 and 5, swapped ends keeping left and right correct, the double crossing choosing 1040 for a recorded 1045, and a line clear of the alignment keeping its data. Interseca deserves one check of its own on the double crossing, still answering 1020.

@@ -5,7 +5,9 @@
  * drawing, getDatiAProg and CDSezione.GetMatrix3DSezTr build on it. Plan sections are two-point
  * polylines whose PD xdata stores the internal name of their alignment at position 2.
  * DisegnaSezionePlanimetrica writes that xdata, and caricaSezioniPlanimetriche and
- * DisegnaSezioniPlanimetriche use it to find the sections of this alignment.
+ * DisegnaSezioniPlanimetriche use it to find the sections of this alignment. The chainage and the
+ * widths in the xdata are those of the last drawing: when the line no longer lies where they put
+ * it, caricaSezioniPlanimetriche takes them from the line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     // progressiva di ogni vertice dall'inizio
     private List<double> prog;
 
+    // scarto massimo (unità disegno) tra gli estremi di una linea di sezione e quelli previsti
+    // dai suoi dati perché la linea valga come non spostata
+    private const double TOLL_LINEA = 1e-6;
+
+    // un taglio tra una linea p1-p2 e il tracciato
+    private struct Taglio
+    {
+      // progressiva del taglio
+      public double Pk;
+      // posizione del taglio sulla linea: 0 in p1, 1 in p2
+      public double U;
+      // true se p1 sta a sinistra del tracciato
+      public bool P1ASinistra;
+    }
+
     private CDTracciato()
     {
       classe = (int)coreClass.CD_CLS_TRACCIATO;
@@ -106,6 +123,18 @@
     public int Interseca(Point3DMgd p1, Point3DMgd p2, out double pk)
     {
       pk = 0;
+      // Tagli is lazy, so the search stops at the first crossing.
+      foreach (Taglio taglio in Tagli(p1, p2))
+      {
+        pk = taglio.Pk;
+        return 1;
+      }
+      return 0;
+    }
+
+    // tutti i tagli del segmento p1-p2 con il tracciato, in ordine dall'inizio
+    private IEnumerable<Taglio> Tagli(Point3DMgd p1, Point3DMgd p2)
+    {
       for (int i = 1; i < vertici.Count; i++)
       {
         Point3DMgd a = vertici[i - 1], b = vertici[i];
@@ -118,11 +147,16 @@
         double u = ((p1.x - a.x) * (b.y - a.y) - (p1.y - a.y) * (b.x - a.x)) / den;
         if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
         {
-          pk = pkIni + prog[i - 1] + t * (prog[i] - prog[i - 1]);
-          return 1;
+          // den is the cross product of the alignment direction and p2 - p1: when it is negative
+          // p2 lies to the right, so p1 lies to the left.
+          yield return new Taglio
+          {
+            Pk = pkIni + prog[i - 1] + t * (prog[i] - prog[i - 1]),
+            U = u,
+            P1ASinistra = den < 0
+          };
         }
       }
-      return 0;
     }
 
     // modo 1: una sezione nuova prende il posto della sezione del tracciato con lo stesso nome
@@ -152,12 +186,8 @@
     public int DisegnaSezionePlanimetrica(ISezioneMgd sezione)
     {
       CDSezione s = (CDSezione)sezione;
-      if (PuntoAProg(s.Prog, out Point3DMgd p, out double a) == 0)
+      if (EstremiSezione(s.Prog, s.LargSx, s.LargDx, out Point3DMgd sx, out Point3DMgd dx) == 0)
         return 0;
-      // With direction (cos a, sin a), the left normal is (-sin a, cos a). Example: heading east
-      // (a = 0), sx lies LargSx north of the axis and dx lies LargDx south.
-      Point3DMgd sx = new Point3DMgd(p.x - Math.Sin(a) * s.LargSx, p.y + Math.Cos(a) * s.LargSx, 0);
-      Point3DMgd dx = new Point3DMgd(p.x + Math.Sin(a) * s.LargDx, p.y - Math.Cos(a) * s.LargDx, 0);
       // The order of the xdata (class, name, internal name, chainage, left width, right width) is
       // the same order caricaSezioniPlanimetriche reads back at positions 1 to 5.
       CADDatoArrayMgd x = new CADDatoArrayMgd();
@@ -172,6 +202,18 @@
       return CDDatiCad.Disegna(ref s.Id, (int)CdGraphTypesMgd.CD_POLYLINE, s.Layer, sx, dx, CDDatiCad.APP_PD, x);
     }
 
+    // gli estremi sinistro e destro della sezione perpendicolare alla progressiva pk; 0 se la
+    // progressiva è fuori dal tracciato
+    private int EstremiSezione(double pk, double largSx, double largDx, out Point3DMgd sx, out Point3DMgd dx)
+    {
+      int r = PuntoAProg(pk, out Point3DMgd p, out double a);
+      // With direction (cos a, sin a), the left normal is (-sin a, cos a). Example: heading east
+      // (a = 0), sx lies largSx north of the axis and dx lies largDx south.
+      sx = new Point3DMgd(p.x - Math.Sin(a) * largSx, p.y + Math.Cos(a) * largSx, 0);
+      dx = new Point3DMgd(p.x + Math.Sin(a) * largDx, p.y - Math.Cos(a) * largDx, 0);
+      return r;
+    }
+
     public IEntityIDMgd getEntityID()
     {
       return Id;
@@ -205,6 +247,8 @@
         s.Prog = x[3].GetDouble();
         s.LargSx = x[4].GetDouble();
         s.LargDx = x[5].GetDouble();
+        // The xdata describes the line as it was drawn; a line moved since then has the last word.
+        AggiornaDaLinea(s);
         s.Layer = CDDatiCad.Layer(id);
         // Setting Asse lets CDSezione.GetMatrix3DSezTr locate the section's point on this
         // alignment.
@@ -212,6 +256,48 @@
         n++;
       }
       return n;
+    }
+
+    // riporta sulla sezione la progressiva e le larghezze della sua linea nel disegno, se la linea
+    // non sta più dove la mettono i dati; altrimenti la sezione resta com'è
+    private void AggiornaDaLinea(CDSezione s)
+    {
+      List<Point3DMgd> v = CDDatiCad.Vertici(s.Id);
+      if (v == null || v.Count < 2)
+        return;
+      Point3DMgd p1 = v[0], p2 = v[v.Count - 1];
+      // An untouched line keeps the recorded values exactly, without the rounding of a new
+      // intersection.
+      if (EstremiSezione(s.Prog, s.LargSx, s.LargDx, out Point3DMgd sx, out Point3DMgd dx) == 1
+        && Distanza(p1, sx) <= TOLL_LINEA && Distanza(p2, dx) <= TOLL_LINEA)
+        return;
+      // A line can cut the alignment more than once: the crossing nearest to the recorded chainage
+      // is the section's own.
+      bool trovato = false;
+      Taglio vicino = new Taglio();
+      foreach (Taglio taglio in Tagli(p1, p2))
+        if (!trovato || Math.Abs(taglio.Pk - s.Prog) < Math.Abs(vicino.Pk - s.Prog))
+        {
+          vicino = taglio;
+          trovato = true;
+        }
+      // A line that does not reach the alignment has no chainage of its own.
+      if (!trovato)
+        return;
+      // The widths are measured along the line, so a turned line keeps its size. Example: heading
+      // east along y = 0, the line (10,8)-(10,-5) has 8 on the left and 5 on the right.
+      double l = Distanza(p1, p2);
+      double l1 = vicino.U * l;
+      double l2 = l - l1;
+      s.Prog = vicino.Pk;
+      s.LargSx = vicino.P1ASinistra ? l1 : l2;
+      s.LargDx = vicino.P1ASinistra ? l2 : l1;
+    }
+
+    // distanza in pianta
+    private static double Distanza(Point3DMgd a, Point3DMgd b)
+    {
+      return Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
     }
 
     public int getDatiAProg(double pk, Point3DMgd pt, ref double azimut, Point3DMgd ptInc, ref double pendenza)
